When a password rule runs and decides that the password has to be changed (new ruleset, expired, or must change), its result also says the rule was not applicable. That is the marker for a rule skipped because it does not cover the context, so anyone reading results cannot tell a skipped rule from one that asked for a change. All three request-change outcomes should report NotApplicable as false, and a rule that really was skipped should keep reporting true. The success values, the Expired reason and the existing factory signatures must stay as they are.

The header of this class states what the two flags are for: they mark rules skipped as disabled or not applicable. The summary on PassNotApplicable says the same thing from the other side, since it sets NotApplicable for a rule that does not cover the current context. So a reader of a result is entitled to take NotApplicable as "this rule did not take part".

The three request-change factories break that reading. PassRequireChangeNewRuleset, PassRequireChangeExpired and PassRequireChangeMustChange each build a result with a request-change value in Success and NotApplicable set to true. A rule can only ask for a change after it has looked at the password's state and reached a decision, so it clearly did apply. The result contradicts itself.

The cause is probably plain copying. Each of the three initialisers spells out the same fields in the same order, apart from the ExtendedReason that the expired one adds, with Exception null, NotApplicable true and NotEnabled false, and that looks like the shape of a skipped result carried over with a different Success value. Nothing in those lines or in their comments explains a deliberate use of the flag, and the header speaks against one.

Take an expired password. Today PassRequireChangeExpired(id) gives Success as PassRequestChangeExpired, ExtendedReason as Expired, Exception as null, NotEnabled as false and NotApplicable as true. Code that drops skipped rules before showing results would drop the one entry that explains why the user must pick a new password. With the new lines the same call gives the same Success, ExtendedReason, Exception and NotEnabled, and NotApplicable comes out false.

The must-change case goes the same way. PassRequireChangeMustChange(id) now returns PassRequestChangeMustChange with NotApplicable true, and afterwards it returns PassRequestChangeMustChange with NotApplicable false. Its ExtendedReason is never assigned today, so it holds the default of PasswordRuleFailReason, and I want that to remain exactly so.

The smallest cure would be to flip true to false in three places. I would rather not stop there, because three hand-copied initialisers are how the same wrong value came to sit in three factories. One private helper, RequestChange, can build every request-change result and state the flags once, next to a comment that says why they are false. The public factories then only say which value they stand for, plus a reason in the expired case, and a fourth kind of request would get the flags right without anyone thinking about it.

I also considered leaving the factories alone and teaching readers of the result to look at Success before trusting NotApplicable. That pushes a special case onto every consumer and leaves the header untrue. Another option is a further flag meaning "ran and wants a change", but Success already carries that in three distinct values, so it would only repeat what is there.

The helper needs the rule id, the success value and a reason. Only the expired factory supplies a reason today, so I make that parameter optional with default(PasswordRuleFailReason). Writing PasswordRuleFailReason.None there would read more nicely, but it is only the same thing if None is the zero member of the enum, and that is declared elsewhere. Using the type's default keeps the other two results identical to today's without resting on that assumption.

The helper is private and the three public signatures keep their names and their single PasswordRuleKeys parameter, so the rules that call them need no attention. CurrentRulesetVersionMismatchRule, PasswordExpiresInDaysRule and MustChangeAtNextAuthenticationRule each pass just their Id and return what they get. The last two return an ordinary Pass when no change is needed, which underlines that the request is one of their real answers and not a way of standing aside.

The visible difference is the flag, so the question is who reads it. PasswordRuleViewModel derives its Pass from Success being equal to PasswordRuleResultValue.Pass, which is false for a request-change value both before and after, so that comparison does not move. CheckRulesResult keeps a list of these results and may well filter or count by NotApplicable; I still have to check that it does not lean on the flag to let request-change results through. If it does, it should look at Success for that.

The genuinely skipped cases must not drift while I do this. PassNotApplicable keeps its behaviour, and I only extend its summary to say that no other factory sets the flag, which becomes true once the three request-change factories stop doing so. NotEnabled is already false in all three of those factories and stays false in the helper.

The comments deserve the same care, since the meaning of the flags is the whole point here. The header should say outright that a rule which ran and asks for a password change sets neither flag. It also credits ExtendedReason only with explaining failures, though the expired outcome uses it on a pass, so I mention that as well. The two flag properties have no summaries at present, and a short one on each puts the contract where someone reading a result will look. The summary on PassRequireChangeExpired, that it alone among the request-change factories sets ExtendedReason, remains correct.

A test should pin each of the three factories: the exact Success value, the given Id, a null Exception, and both flags false. For the expired one it should also assert ExtendedReason equal to Expired, and for the other two that it equals default(PasswordRuleFailReason), so the optional parameter cannot quietly begin to carry something else. The present lines would fail only on the NotApplicable assertion, which shows the test is aimed at the right thing.

Beside those I would keep one check on PassNotApplicable, asserting that NotApplicable is true there, so a later tidy-up cannot cure the confusion by clearing the flag everywhere. A last useful case puts a skipped result and an expired result in one list and selects those with NotApplicable set: today both come back, and with the new lines only the skipped one does. That is the distinction a reader of these results needs.

@@ -1,9 +1,11 @@
 /*
  * Holds the outcome of one password rule check. Outcomes are built only through static factory
  * methods, so each outcome sets a consistent mix of fields. Success carries a pass, fail or
- * request-change value, and Id ties the outcome to its rule. The two flags mark rules skipped as
- * disabled or not applicable, while ExtendedReason and Exception explain failures. Private setters
- * mean callers can read a result but cannot alter it once a factory returns it.
+ * request-change value, and Id ties the outcome to its rule. The two flags mark only rules that
+ * were skipped, as disabled or not applicable; a rule that ran and asks for a password change sets
+ * neither. ExtendedReason and Exception explain failures, and ExtendedReason also marks an expired
+ * password. Private setters mean callers can read a result but cannot alter it once a factory
+ * returns it.
  */
 using System;
 
@@ -16,8 +18,18 @@
         /// </summary>
         public virtual PasswordRuleResultValue Success { get; private set; }
         public PasswordRuleKeys Id { get; private set; }
+
+        /// <summary>
+        /// True only when the rule was skipped because it does not cover the current context. A
+        /// rule that ran and asks for a password change reports false.
+        /// </summary>
         public bool NotApplicable { get; private set; }
+
+        /// <summary>
+        /// True only when the rule was skipped because it is switched off.
+        /// </summary>
         public bool NotEnabled { get; private set; }
+
         public Exception Exception { get; private set; }
         public PasswordRuleFailReason ExtendedReason { get; private set; }
         public static PasswordRuleCheckResult Pass(PasswordRuleKeys id)
@@ -92,7 +104,7 @@
 
         /// <summary>
         /// Same as a pass, but sets NotApplicable for a rule that does not cover the current
-        /// context.
+        /// context. No other factory sets that flag, so it always means the rule was skipped.
         /// </summary>
         public static PasswordRuleCheckResult PassNotApplicable(PasswordRuleKeys id)
         {
@@ -105,16 +117,14 @@
                 NotEnabled = false
             };
         }
+
+        /// <summary>
+        /// A pass that asks for a password change because the ruleset is a new one. The rule did
+        /// run, so neither skip flag is set.
+        /// </summary>
         public static PasswordRuleCheckResult PassRequireChangeNewRuleset(PasswordRuleKeys id)
         {
-            return new PasswordRuleCheckResult
-            {
-                Id = id,
-                Success = PasswordRuleResultValue.PassRequestChangeNewRuleset,
-                Exception = null,
-                NotApplicable = true,
-                NotEnabled = false
-            };
+            return RequestChange(id, PasswordRuleResultValue.PassRequestChangeNewRuleset);
         }
 
         /// <summary>
@@ -123,25 +133,34 @@
         /// </summary>
         public static PasswordRuleCheckResult PassRequireChangeExpired(PasswordRuleKeys id)
         {
-            return new PasswordRuleCheckResult
-            {
-                Id = id,
-                Success = PasswordRuleResultValue.PassRequestChangeExpired,
-                ExtendedReason = PasswordRuleFailReason.Expired,
-                Exception = null,
-                NotApplicable = true,
-                NotEnabled = false
-            };
+            return RequestChange(
+                id,
+                PasswordRuleResultValue.PassRequestChangeExpired,
+                PasswordRuleFailReason.Expired);
         }
 
         public static PasswordRuleCheckResult PassRequireChangeMustChange(PasswordRuleKeys id)
         {
+            return RequestChange(id, PasswordRuleResultValue.PassRequestChangeMustChange);
+        }
+
+        /// <summary>
+        /// Builds every request-change outcome. A rule can only ask for a change after it has run,
+        /// so both skip flags are false here; Success alone tells which change is requested. The
+        /// reason is left at its default unless the caller has one to give.
+        /// </summary>
+        private static PasswordRuleCheckResult RequestChange(
+            PasswordRuleKeys id,
+            PasswordRuleResultValue success,
+            PasswordRuleFailReason reason = default(PasswordRuleFailReason))
+        {
             return new PasswordRuleCheckResult
             {
                 Id = id,
-                Success = PasswordRuleResultValue.PassRequestChangeMustChange,
+                Success = success,
+                ExtendedReason = reason,
                 Exception = null,
-                NotApplicable = true,
+                NotApplicable = false,
                 NotEnabled = false
             };
         }
